A gateway entry whose time is blank or null makes the JSON serializer fail on the whole uplink message, though device data and payload are fine. Such an entry should load with its time unset. Gateway times should be handled as ISO 8601 text, and non-blank text that is no date should still be refused, with an error quoting it.

Gateway.time is a DateTime bound directly to the JSON key "time", so the serializer converts the text before this class has any say. An empty string or a null is no DateTime, and the conversion fails. The gateway is only one part of an uplink, so the failure takes the rest of the message with it. The wording of the error is also the serializer's own, and nothing in this class ties it to a gateway time.

I want the key bound to a string and the conversion done here. Turning time itself into a string, as Metadata.time is, would be shorter, but gw.time is passed to SendValue elsewhere, and that call should keep receiving a DateTime. A nullable DateTime changes the type as well and still does not accept an empty string. So time stays a public DateTime without the DataMember attribute, and a private string member takes over the key. I parse with the invariant culture and RoundtripKind, so the machine's regional settings play no part and a trailing Z stays UTC.

With "time": "" the present member gives a failed read; the new setter leaves time at 0001-01-01 00:00:00, the same value it has when the key is absent. With "2019-03-04T10:15:30Z" the result is that instant with Kind Utc. With "yesterday" the read still fails, now through a SerializationException saying Gateway time 'yesterday' is not a valid date and time. I do not swallow that case, because a wrong format would then pass unnoticed as a missing time. Depending on the serializer, the exception may arrive wrapped in another one.

The getter matters too, since the string member is also what gets written; it emits ISO 8601 text with the fraction only when there is one. The older /Date(...)/ notation is not accepted by this parsing, so it still has to be checked that no sender relies on it; ISO text is probably what arrives. Tests should pin down empty, null and absent times, a UTC time, the message for bad text, and that a message with one blank gateway time keeps its other gateways. Whoever forwards gw.time should know that DateTime.MinValue means no time was sent.

@@ -6,6 +6,7 @@
  * wire format.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Collections.Generic;
@@ -66,11 +67,29 @@
         public long timestamp { get; set; }
 
         /// <summary>
-        /// Unlike Metadata.time, which is a string, this is a DateTime, so the serializer must be
-        /// able to parse the incoming text into a DateTime.
+        /// Unlike Metadata.time, which is a string, this is a DateTime. It is filled from timeText
+        /// and stays at DateTime.MinValue when the gateway sent no time.
+        /// </summary>
+        public DateTime time { get; set; }
+
+        /// <summary>
+        /// ISO 8601 text of time as it stands in the JSON. Blank is accepted, other text must parse.
         /// </summary>
         [DataMember(Name = "time")]
-        public DateTime time { get; set; }
+        private string timeText
+        {
+            get { return time.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture); }
+            set
+            {
+                DateTime parsed = default(DateTime);
+                if (!string.IsNullOrWhiteSpace(value)
+                    && !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                {
+                    throw new SerializationException("Gateway time '" + value + "' is not a valid date and time.");
+                }
+                time = parsed;
+            }
+        }
 
         [DataMember(Name = "channel")]
         public int channel { get; set; }
